Resolving the cloud publishing options can leave them describing something other than the current S3Container text. PreviouslyPublishedViewIsPhase is never put back to its default, so a value from before the call survives even when no previously published view is chosen. When a later field is malformed, the call throws with some options already changed and others not. After every call the options should reflect only the current text, and a failed call should leave all of them at their defaults. Valid text on a fresh object, and the exceptions for malformed text, must stay as they are.

ResolveCloudPublishingOptions promises in its own summary to reset the options to defaults and then parse S3Container. The reset covers the two flags, the selected view id, the previously published view name and PublishDefaultView. It does not cover PreviouslyPublishedViewIsPhase, although the same method writes that property when it takes a view name. One member of the resolved set therefore carries whatever it held before the call, and the summary is not quite true.

The gap shows when one object is resolved twice. Take S3Container as "false;true;;TGV2ZWwgMQ==;true". Field 2 is empty, field 3 decodes to "Level 1", and field 4 sets PreviouslyPublishedViewIsPhase to true. Now set S3Container to "false;true;abc;;" and resolve again. The view id becomes "abc" and the name goes back to null, but the method returns from the view id branch and the phase flag is still true. With the reset in place the second call ends with the flag false, which is the only sensible value when there is no name for it to describe.

The same leak exists without a second call. PreviouslyPublishedViewIsPhase has a public setter, so anything that fills the object beforehand can leave it true, and text without a view name never clears it. The neighbouring options do not behave like that: a value put into PreviouslyPublishedViewName before the call is wiped. I want the flag to follow the same rule, and a single assignment beside the other resets does it.

The second weakness is about failure. The present code writes each property as soon as its field is parsed, while later fields can still throw. With "true;true;;TGV2ZWwgMQ==;yes", SkipLinkedElements and MatchInventoryToView become true, PublishDefaultView becomes false, the name becomes "Level 1", and then bool.Parse rejects "yes" with a FormatException. The object is left asking for a view whose phase setting was never read. If field 3 were invalid Base64 instead, it would say that the default view is not wanted while naming no view at all.

The second fault has one cause: the properties serve as working storage during parsing. So I parse everything into locals and assign the properties together once nothing can throw any more. For the "yes" example the new code raises the same FormatException, but SkipLinkedElements and MatchInventoryToView are false, both view strings are null, the phase flag is false and PublishDefaultView is true. Those are exactly the defaults set at the top of the method.

I considered keeping the previous values on failure, by moving the reset to the end as well. That would be a larger change of behaviour, because today a bad first field already leaves the defaults behind, apart from the phase flag. It would also let options from an older S3Container outlive a newer one, which is the very thing I am trying to stop. Wrapping the parsing in a catch that resets and rethrows would reach the same state, but it repeats the list of defaults, and that list already leaves out one property.

The early return has to go, since the shared assignments now sit after the view selection. An else if on field 3 keeps the precedence: when field 2 has text it is used, and fields 3 and 4 are not looked at. "false;true;abc;%%;yes" therefore still resolves to the view id "abc" without an exception, just as it does now. The comment on that example speaks of the method returning, so it needs new wording.

PublishDefaultView can then be derived: it is true only when neither a view id nor a name was taken. I compare with null rather than testing for empty strings, because field 3 could be nothing but whitespace, which decodes to an empty name. The present code sets PublishDefaultView to false in that case, and the null comparison keeps that result.

The order in which fields are parsed stays the same, so the first faulty field is still the one that raises the exception. I am not making the format more lenient. An empty field 4 next to a view name still throws, and a string with some other number of fields still yields no view choice. Loosening either would be a separate decision about what the text means, not a repair of the resolved state.

For existing use I expect no difference on valid text. The test helper in JobParametersTests creates a new object with only S3Container set and resolves it once, so its phase flag starts out false anyway. What still has to be checked is whether any code sets PreviouslyPublishedViewIsPhase itself before resolving and counts on it surviving. That is probably not so, since the name it belongs to would already be lost. Code that catches the exception and goes on to read the options would now find defaults.

Tests should pin down both halves. One resolves a phase view and then a view id on the same object, and expects the flag to be false; a variant switches to text without a semicolon. Another feeds a bad field 1, invalid Base64 in field 3 and a bad field 4, expecting a FormatException and every option at its default each time. I would also state the guarantee in the comments, including that the phase flag only describes a previously published view name, so the rule is clear to whoever adds the next option.

@@ -3,7 +3,8 @@
  * identifiers, view-selection options and nested AGZ, inventory and OTG parameter sets.
  * ResolveCloudPublishingOptions fills the view-selection properties from semicolon-separated text
  * in S3Container, so S3Container must be set before the call, and those properties are only
- * meaningful after it.
+ * meaningful after it. Every call starts again from the defaults, and text that cannot be parsed
+ * leaves all of those properties at their defaults.
  */
 using System;
 using System.Text;
@@ -41,20 +42,30 @@
     public bool SkipExtendedProperties { get; set; }
     public string SelectedViewIdToPublish { get; set; }
     public string PreviouslyPublishedViewName { get; set; }
+    /// <summary>
+    /// Describes PreviouslyPublishedViewName only; resolving the options leaves it false when no
+    /// such name is taken.
+    /// </summary>
     public bool PreviouslyPublishedViewIsPhase { get; set; }
     public int LargeNumberOfElements { get; set; } = 100000;
     public bool PublishDefaultView { get; set; }
 
     /// <summary>
-    /// Resets the options to defaults, then parses S3Container. A view choice comes only from a
-    /// five-field string, and a view id takes precedence over a previously published view name.
+    /// Resets the options to defaults, then parses S3Container and applies the result as a whole.
+    /// A view choice comes only from a five-field string, and a view id takes precedence over a
+    /// previously published view name.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// A field that is read is not valid true/false text or Base64. All options are then at their
+    /// defaults.
+    /// </exception>
     public void ResolveCloudPublishingOptions()
     {
         SkipLinkedElements = false;
         MatchInventoryToView = false;
         SelectedViewIdToPublish = null;
         PreviouslyPublishedViewName = null;
+        PreviouslyPublishedViewIsPhase = false;
         PublishDefaultView = true;
 
         // Without a semicolon the defaults stand. Fields 0 and 1 must be true/false text in any
@@ -63,30 +74,40 @@
         if (S3Container?.Length > 0 && S3Container.Contains(";"))
         {
             var s3ContainerArray = S3Container.Split(';');
-            SkipLinkedElements = bool.Parse(s3ContainerArray[0]);
-            MatchInventoryToView = bool.Parse(s3ContainerArray[1]);
+
+            // Parse into locals first: a later field can still throw, and then the defaults set
+            // above have to stand for every option, not only for those not reached yet.
+            var skipLinkedElements = bool.Parse(s3ContainerArray[0]);
+            var matchInventoryToView = bool.Parse(s3ContainerArray[1]);
+            string selectedViewId = null;
+            string previousViewName = null;
+            var previousViewIsPhase = false;
 
             // Example: "false;true;abc;;" splits into five fields, so the view id "abc" is taken
-            // and the method returns without reading fields 3 and 4.
+            // and fields 3 and 4 are not read.
             if (s3ContainerArray.Length == 5)
             {
                 if (!string.IsNullOrEmpty(s3ContainerArray[2]))
                 {
-                    PublishDefaultView = false;
-                    SelectedViewIdToPublish = s3ContainerArray[2];
-                    return;
+                    selectedViewId = s3ContainerArray[2];
                 }
-
-                // Field 3 is the view name as Base64 of UTF-8 text, and invalid Base64 throws
-                // FormatException; field 4 says whether that view is a phase.
-                if (!string.IsNullOrEmpty(s3ContainerArray[3]))
+                else if (!string.IsNullOrEmpty(s3ContainerArray[3]))
                 {
-                    PublishDefaultView = false;
-                    PreviouslyPublishedViewName =
+                    // Field 3 is the view name as Base64 of UTF-8 text, and invalid Base64 throws
+                    // FormatException; field 4 says whether that view is a phase.
+                    previousViewName =
                         Encoding.UTF8.GetString(Convert.FromBase64String(s3ContainerArray[3]));
-                    PreviouslyPublishedViewIsPhase = bool.Parse(s3ContainerArray[4]);
+                    previousViewIsPhase = bool.Parse(s3ContainerArray[4]);
                 }
             }
+
+            // Every field that matters has been parsed, so nothing below can throw.
+            SkipLinkedElements = skipLinkedElements;
+            MatchInventoryToView = matchInventoryToView;
+            SelectedViewIdToPublish = selectedViewId;
+            PreviouslyPublishedViewName = previousViewName;
+            PreviouslyPublishedViewIsPhase = previousViewIsPhase;
+            PublishDefaultView = selectedViewId == null && previousViewName == null;
         }
     }
 
